When a host binds IsUploadBS, IsConsolidated or IsPrint on UchDocumentFlagsView without giving a binding mode, a value that changes in the view never gets back to the bound source, so the host can go on with a stale flag. A plain binding on these three should carry changes in both directions. EditIsEnabled should keep its present one-way behaviour, and an unset flag should still read false. Bindings that state a mode must behave as before. A host that binds one of the three to a read-only source will now have to ask for Mode=OneWay.

The static constructor registers all four flags through the three-argument form of DependencyProperty.Register: name, value type, owner type. With no metadata, WPF falls back to its general defaults. The value starts at false, which is right, and a binding that does not state a mode resolves to OneWay, which is wrong for a flag whose value can change on the view's side. Nothing in the registration tells WPF that IsUploadBS, IsConsolidated and IsPrint are values the view hands back.

Take a host that writes IsPrint="{Binding PrintFlag}" with PrintFlag at false. Under the present registration the view starts at false. When IsPrint then becomes true in the view, PrintFlag stays false. It gets worse if the new value arrives as a local value, which is what SetValue produces: on a one-way bound property that replaces the binding, so a later change of PrintFlag no longer reaches the view. There is no exception to point at the cause. With two-way as the default, the same step sets PrintFlag to true, the binding stays in place, and a later change of PrintFlag back to false shows up in the view again.

The cure belongs in the registration. Each of the three properties gets a FrameworkPropertyMetadata with false as its default value and the BindsTwoWayByDefault option. That is how WPF's own editable properties, such as IsChecked on a toggle button, declare the same intent. The alternative is to leave the class alone and write Mode=TwoWay in every host, but then each new host can fall into the same silent trap, and the knowledge that these are editable values sits in the wrong place. A change callback that pushes values out by hand would only rebuild what the binding engine already does.

EditIsEnabled is different. By its name it is an instruction from the host about whether editing is allowed, not a result of the editing. For example, a host binding it to a computed property with only a getter works today, and it has to go on working. So that registration keeps its three-argument form, and I say why in the comment, because otherwise the odd one out looks like an oversight.

There is one trap in writing this. A metadata object is sealed when it is registered, and passing the same instance to a second Register call throws. Sharing one local variable between the three flags would therefore make the static constructor fail and the type unusable. Each registration creates its own instance, and the comment above them records the reason. The present comment there also says that every flag is registered without metadata, which stops being true, so it has to be rewritten along with the code.

The default value needs care only in that it must be the boolean false, since WPF checks it against the registered type. An unset flag then reads false, as it does now. A two-way binding also transfers from source to target first when it attaches, so a source that holds true is not overwritten by the view's false at start-up.

The visible cost is a host that binds one of the three to a property without a setter and states no mode. That works today as a one-way binding; with the new default WPF raises an InvalidOperationException when the binding attaches. Whether any host does this still has to be checked, and the remedy is Mode=OneWay in that host. I put this in the summary on each of the three property fields, where someone writing such a binding will look. Bindings with an explicit mode ignore the default and are unaffected.

A test on an STA thread should bind each of the three flags without a mode to a writable source, set the flag, and expect the source to follow; then change the source and expect the flag to follow, which proves the binding survived. It should also pin that an unbound flag reads false, that Mode=OneWay does not write back, and that EditIsEnabled still attaches to a getter-only source.

@@ -41,6 +41,10 @@
             }
         }
 
+        /// <summary>
+        /// Binds two-way unless the binding states a mode, so a value changed in the view reaches
+        /// the bound source. A read-only source needs Mode=OneWay.
+        /// </summary>
         public static readonly System.Windows.DependencyProperty IsUploadBSProperty;
         public bool IsUploadBS
         {
@@ -54,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// Binds two-way unless the binding states a mode, so a value changed in the view reaches
+        /// the bound source. A read-only source needs Mode=OneWay.
+        /// </summary>
         public static readonly System.Windows.DependencyProperty IsConsolidatedProperty;
         public bool IsConsolidated
         {
@@ -68,6 +76,10 @@
         }
 
 
+        /// <summary>
+        /// Binds two-way unless the binding states a mode, so a value changed in the view reaches
+        /// the bound source. A read-only source needs Mode=OneWay.
+        /// </summary>
         public static readonly System.Windows.DependencyProperty IsPrintProperty;
         public bool IsPrint
         {
@@ -88,16 +100,30 @@
 
         static UchDocumentFlagsView()
         {
-            // Registered without metadata, so each flag defaults to false and has no change
-            // callback; registering the same name twice for this owner would throw, which the
-            // single run of a static constructor avoids.
+            // Every flag defaults to false and has no change callback; registering the same name
+            // twice for this owner would throw, which the single run of a static constructor avoids.
+            // EditIsEnabled is an input from the host, so it takes no metadata and binds one-way.
             UchDocumentFlagsView.EditIsEnabledProperty = DependencyProperty.Register("EditIsEnabled", typeof(System.Boolean), typeof(UchDocumentFlagsView));
 
-            UchDocumentFlagsView.IsUploadBSProperty = DependencyProperty.Register("IsUploadBS", typeof(System.Boolean), typeof(UchDocumentFlagsView));
+            // The document flags are handed back to the host, so they bind two-way by default.
+            // Each needs its own metadata object: registration seals it, and reusing it throws.
+            UchDocumentFlagsView.IsUploadBSProperty = DependencyProperty.Register(
+                "IsUploadBS",
+                typeof(System.Boolean),
+                typeof(UchDocumentFlagsView),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
-            UchDocumentFlagsView.IsConsolidatedProperty = DependencyProperty.Register("IsConsolidated", typeof(System.Boolean), typeof(UchDocumentFlagsView));
+            UchDocumentFlagsView.IsConsolidatedProperty = DependencyProperty.Register(
+                "IsConsolidated",
+                typeof(System.Boolean),
+                typeof(UchDocumentFlagsView),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
-            UchDocumentFlagsView.IsPrintProperty = DependencyProperty.Register("IsPrint", typeof(System.Boolean), typeof(UchDocumentFlagsView));
+            UchDocumentFlagsView.IsPrintProperty = DependencyProperty.Register(
+                "IsPrint",
+                typeof(System.Boolean),
+                typeof(UchDocumentFlagsView),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
         }
     }
 }
